When someone edits a recurring event and changes both its pattern and its range, the confirmation before saving mentions only the pattern. The range change is applied to the whole series without being named. The confirmation should cover every part of the recurrence that was changed, still as a single question with update all or cancel, so users know what they agree to. Edits that change only one part should be confirmed exactly as today.

The confirmation is chosen by an if and else if over the flags in `changes`. The `Pattern` check comes first and, once the user accepts, returns `RecurrentEventUpdateType.All` straight away, so the `Range` check is never evaluated when both flags are set. That ordering is harmless for the update type, but it hides information: the user reads `RecurrenceUpdateConfirmChangePatternDialogText`, agrees, and the changed range goes along unmentioned. Someone who moved the end of a series by mistake while also changing its pattern gets no hint of it at the last point where cancelling is possible.

The simplest alternative is to turn the else if into a second if and show two dialogs in a row. I don't want that, because both dialogs offer the same pair of buttons, update all or cancel, and there is really just one decision. Refusing the second after accepting the first would also raise the question of whether half the change should be kept. One dialog whose text covers everything that changed fits better. A new combined resource string would read most smoothly, but it would need wording in every language, while the two existing texts already say what is needed.

So I gather the applicable texts in a small helper, pattern first and then range, and join them with an empty line between. With only `Pattern` set, the present lines show the pattern text and the new ones show the same text, since joining a single item adds nothing. With `Pattern` and `Range` both set, the present lines show the pattern text alone; the new ones show the pattern text, an empty line and the range text, in one dialog. If neither flag is set, the helper returns null, the dialog is skipped and the flow falls through as it does now. The null check on `changes` stays in front of all this.

The two branches then collapse into one, which keeps the existing buttons and the check for `DialogResult.Negative` after the dialog. I still have to confirm that what follows that check matches the pattern branch, throwing `SaveInterruptedException` on cancel and returning `All` otherwise. Two more things need a look: that `Pattern` and `Range` are independent bits, because an overlap would make `HasFlag` report both for a single change, and that the two texts read acceptably one after the other in a dialog that probably renders line breaks. The handler is created through the app's construct factory as an `IDataObjectPrimarySavingHandler`, and nothing about its constructor or interface has to move.

A test should use a fake dialog manager and pin down four cases: pattern only and range only each give their own text unchanged, both flags give exactly one dialog containing both texts in that order, and neither flag gives no schema confirmation. For the combined case it should also check that cancelling interrupts the save and that accepting updates the whole series.

@@ -268,11 +268,12 @@
             // and no dialog is shown.
             if (changes != null)
             {
-                // Pattern is checked before Range, so a change with both flags shows only the
-                // pattern dialog; each dialog offers just update all or cancel.
-                if (changes.Value.HasFlag(RecurrenceSchemaChanges.Pattern))
+                // Pattern and Range changes are confirmed together in one dialog, which offers
+                // just update all or cancel.
+                string confirmationText = GetSchemaChangesConfirmationText(changes.Value);
+                if (confirmationText != null)
                 {
-                    dialogResult = await ShowUpdateDialogAsync(Strings.RecurrenceUpdateConfirmChangePatternDialogText,
+                    dialogResult = await ShowUpdateDialogAsync(confirmationText,
                         neutral: Strings.RecurrenceUpdateConfirmDialogUpdateAllButton, negative: Strings.DialogCancel);
 
                     if (dialogResult == DialogResult.Negative)
@@ -282,18 +283,6 @@
 
                     return RecurrentEventUpdateType.All;
                 }
-                else if (changes.Value.HasFlag(RecurrenceSchemaChanges.Range))
-                {
-                    dialogResult = await ShowUpdateDialogAsync(Strings.RecurrenceUpdateConfirmChangeRangeDialogText,
-                        neutral: Strings.RecurrenceUpdateConfirmDialogUpdateAllButton, negative: Strings.DialogCancel);
-
-                    if (dialogResult == DialogResult.Negative)
-                    {
-                        throw new SaveInterruptedException();
-                    }
-
-                    return RecurrentEventUpdateType.All;
-                }
             }
             else
             {
@@ -303,6 +292,23 @@
             // Reached when schema changes exist but neither Pattern nor Range is set, which hands
             // the choice to AskUserAboutUpdateTypeAsync.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text that asks the user to confirm the changed parts of the recurrence
+        /// schema, or returns null if neither the pattern nor the range has changed.
+        /// </summary>
+        private static string GetSchemaChangesConfirmationText(RecurrenceSchemaChanges changes)
+        {
+            var texts = new List<string>();
+
+            if (changes.HasFlag(RecurrenceSchemaChanges.Pattern))
+                texts.Add(Strings.RecurrenceUpdateConfirmChangePatternDialogText);
+            if (changes.HasFlag(RecurrenceSchemaChanges.Range))
+                texts.Add(Strings.RecurrenceUpdateConfirmChangeRangeDialogText);
+
+            // An empty line separates the two texts; a single text is returned as it is.
+            return texts.Any() ? string.Join(Environment.NewLine + Environment.NewLine, texts) : null;
         }
 
         private async Task<RecurrentEventUpdateType> AskUserAboutUpdateTypeAsync()
